Cancelling the element selection opened with the comparison config button should change nothing, but today it can lose the table's chosen comparison elements. They may be discarded before the dialog appears and are not put back on cancel, or when no dialog opens. Accepting fewer than two elements there should still switch the table to no comparison, but only once and without a history entry; today the combo box change can start its own handler as well. Later combo box choices must not bring back an element list left over from the config button. Choosing a type in the combo box stays as it is.

The config button serves three comparison types, and each has its own method: ConfigComparisonPrevYearPlus, ConfigComparisonScenario and ConfigComparisonPap. All three have the same shape. They call CheckIfClearComparisonElements with a dimension type, await ShowComparisonDialog, and then react only when rtContentChanged is true. Nothing happens when the dialog ends any other way, and that silence is where the trouble starts.

The first step is destructive. As its name says, CheckIfClearComparisonElements can empty the list held in TempDataSource, probably when the elements belong to another dimension. If the user then cancels, rtContentChanged stays false, the method ends, and the list keeps whatever the preparation left in it. The table still shows its old comparison, but the elements behind it are gone. The next recalculation or the next opening of the dialog probably works from that reduced list.

Take a list with A and B that the dimension check rejects. Under the present lines the list is emptied, the user presses cancel, and the data source ends up with zero elements. Under the new lines a copy holding A and B is taken before the check, and since the dialog was neither accepted with enough elements nor accepted with too few, that copy goes back into the data source. The user sees A and B again on the next click.

The second weakness is the busy flag. The comment on ConfigComparisonPap says outright that it does not set rtHandlerBusy, and the field's own comment says the selection handler ignores changes only while that flag is set. When the user accepts fewer than two elements, ShowComparisonDialog clears the list and calls SetComparisonButtonsChecked with None and false for history. That call probably moves the combo box to the None entry, so the selection handler starts as if the user had picked None, and the comparison is probably applied twice, once without the explicit request to skip history.

For an example with one accepted element C, the present path clears the list, sets the abort flag and asks for None without history, while the unguarded combo change can trigger a second application. With the flag held for the whole run, the same input still clears the list and still asks for None without history, but the selection handler stays quiet. The end state the user sees is the same None, reached once.

The three methods also contain a branch for a count below two inside the rtContentChanged check. By the comments on the flags, an accept with fewer than two elements counts as an abort, so that branch does not decide anything: the fallback already happens in ShowComparisonDialog. I would rather not carry it forward, because it suggests the caller owns a decision that it does not own. That it passes different history arguments in different methods only adds to the confusion.

Since the three methods differ only in the comparison type and the dimension type, I fold them into one ConfigComparisonAsync that takes both. The click handler keeps its index checks and passes PreviousYearPlus with TimeDimPrev, Scenario with Version, and Vip with Version, exactly the pairs used today. Repairing three copies separately would mean writing the same snapshot, the same guard and the same restore three times, which would leave the paths free to drift apart.

Restoring needs one distinction that the existing flags do not offer. rtContentComparisonAbort is set both for a cancel and for an accept with too few elements, yet the config button must treat them differently: the first puts the elements back, the second deliberately ends with None and an empty list. I add rtSelectionTooSmall, reset with the other flags and set only in the too-few branch. Checking whether the combo box sits at index 0 would also work by accident, but it ties the decision to a side effect of the fallback. The abort flag keeps its meaning, so whoever reads it already is not affected.

I considered restoring from savedComparisonElements, the list that CheckIfClearComparisonElements already keeps. It is only filled when that check decides to clear, and the Vip preparation can probably shorten the list by another route, so it is not a complete record of what was there. A snapshot at the very start of the method covers every kind of shortening. It is a new List over the same elements rather than a protobuf clone, because the preparation removes entries and does not need protection inside each element; keeping the same element objects also avoids any question of what a clone carries over.

There is a related leak with that saved list. The config path can fill savedComparisonElements and never resets it, so a later aborted combo choice could pick up a list that was saved during an earlier config click. Setting it to null when the config run ends closes that gap. No combo handler can be relying on it at that moment, since the method returns immediately when rtHandlerBusy is already set.

The case where no dialog opens deserves the same care. The comment on ShowComparisonDialog says that without a resolved dimension the flags stay false after the reset. The dimension check has already run by then, so the list can be empty although the user was never asked anything. Because the restore runs whenever nothing was accepted and the selection was not too small, this case gets its elements back as well. A null list is kept as null, so a table without comparison elements does not suddenly receive an empty list.

I hold on to the data source in a local variable at the start. The sidebar assigns AllPowerResult on an existing control and then calls Localize, so the result can in principle be exchanged while the control lives. Writing the copy back to the data source it was taken from is the only sensible target; putting it into a newer result would mix two tables. On a cancel the list object itself is replaced by the copy, so code that kept a reference to the old list would not see the restore. I think that is unlikely, but it is worth checking in the parent view.

The busy flag is released in a finally block. The run awaits a dialog and then the parent view, and an exception in either would otherwise leave the flag set and make the combo box ignore the user from then on. I do not attempt to restore elements after an exception, because at that point I cannot tell how far the application of a new selection got. The comment on rtHandlerBusy has to mention the config button too, or it would describe only part of the rule.

A test should pin down the outcomes for each of the three types. Cancelling after the preparation has emptied the list leaves the same elements in the same order; accepting one element yields an empty list and exactly one request for None, without history; accepting two applies the current type with the new list. I would add a run with no resolved dimension, one with a null list, and one where a combo abort follows a cancelled config click. The dialog service comes from the shared container, so a fake one can probably be registered there.

@@ -65,10 +65,16 @@
 	/// restore-and-revert branch in the Pap and Scenario handlers.
 	/// </summary>
 	private bool rtContentComparisonAbort;
+	/// <summary>
+	/// Set together with rtContentComparisonAbort when the dialog is accepted with fewer than two
+	/// elements. It lets the config-button path tell that case from a cancelled dialog.
+	/// </summary>
+	private bool rtSelectionTooSmall;
 	private SfAccordion rtCtlAccordion;
 	private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
 	/// <summary>
-	/// True while the combo box is being filled or a type handler runs.
+	/// True while the combo box is being filled, a type handler runs or the config button's
+	/// element selection is in progress.
 	/// cmbComparisonTypes_SelectionChanged ignores changes while it is set, so programmatic index
 	/// changes in those phases do not start another handler.
 	/// </summary>
@@ -176,15 +182,15 @@
 	{
 		if (this.cmbComparisonTypes.SelectedIndex == 2)
 		{
-			await ConfigComparisonPrevYearPlus();
+			await ConfigComparisonAsync(EStarComparison.PreviousYearPlus, EStarDimType.TimeDimPrev);
 		}
 		else if (this.cmbComparisonTypes.SelectedIndex == 4)
 		{
-			await ConfigComparisonScenario();
+			await ConfigComparisonAsync(EStarComparison.Scenario, EStarDimType.Version); // scenario --> version
 		}
 		else if (this.cmbComparisonTypes.SelectedIndex == 5)
 		{
-			await ConfigComparisonPap();
+			await ConfigComparisonAsync(EStarComparison.Vip, EStarDimType.Version);
 		}
 
 		this.rtCtlAccordion.SelectedIndex = 3;
@@ -490,63 +496,45 @@
 	}
 
 	/// <summary>
-	/// Config-button path for Vip. It does not set rtHandlerBusy, and it falls back to None when
-	/// the accepted list holds fewer than two elements.
-	/// </summary>
-	private async Task ConfigComparisonPap()
-	{
-		this.CheckIfClearComparisonElements(EStarDimType.Version);
-		await this.ShowComparisonDialog(EStarComparison.Vip);
-		if (this.rtContentChanged)
-		{
-			if (allPowerResult.TempDataSource.ComparisonElements.Count < 2)
-			{
-				await this.SetComparisonButtonsChecked(EStarComparison.None);
-			}
-			else
-			{
-				await this.SetComparisonButtonsChecked(EStarComparison.Vip);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Like the other config paths, except that the fallback to None passes setHistory false.
-	/// </summary>
-	private async Task ConfigComparisonPrevYearPlus()
-	{
-		this.CheckIfClearComparisonElements(EStarDimType.TimeDimPrev);
-		await this.ShowComparisonDialog(EStarComparison.PreviousYearPlus);
-		if (this.rtContentChanged)
-		{
-			if (allPowerResult.TempDataSource.ComparisonElements?.Count < 2)
-			{
-				await this.SetComparisonButtonsChecked(EStarComparison.None, false);
-			}
-			else
-			{
-				await this.SetComparisonButtonsChecked(EStarComparison.PreviousYearPlus);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Config-button path for Scenario. The fallback to None does not record history.
-	/// </summary>
-	private async Task ConfigComparisonScenario()
-	{
-		this.CheckIfClearComparisonElements(EStarDimType.Version); // scenario --> version
-		await this.ShowComparisonDialog(EStarComparison.Scenario);
-		if (this.rtContentChanged)
-		{
-			if (allPowerResult.TempDataSource.ComparisonElements.Count < 2)
-			{
-				await this.SetComparisonButtonsChecked(EStarComparison.None, false);
-			}
-			else
-			{
-				await this.SetComparisonButtonsChecked(EStarComparison.Scenario);
-			}
+	/// Config-button path for PreviousYearPlus, Scenario and Vip. rtHandlerBusy is set for the
+	/// whole run, so the combo change made by the fallback to None does not start the selection
+	/// handler. Unless the dialog is accepted, the element list ends up as it was before the click.
+	/// </summary>
+	private async Task ConfigComparisonAsync(EStarComparison pmComparisonType, EStarDimType pmDimType)
+	{
+		if (this.rtHandlerBusy)
+		{
+			return;
+		}
+
+		this.rtHandlerBusy = true;
+		try
+		{
+			// Taken before anything can shorten the list. The preparation only removes entries,
+			// so a new list with the same elements is enough.
+			var lcDataSource = allPowerResult.TempDataSource;
+			var lcPreviousElements = lcDataSource.ComparisonElements == null
+				? null
+				: new List<StarSubsetElement>(lcDataSource.ComparisonElements);
+
+			this.CheckIfClearComparisonElements(pmDimType);
+			await this.ShowComparisonDialog(pmComparisonType);
+			if (this.rtContentChanged)
+			{
+				await this.SetComparisonButtonsChecked(pmComparisonType);
+			}
+			else if (!this.rtSelectionTooSmall)
+			{
+				// Cancelled, or no dialog was opened. With too few elements ShowComparisonDialog
+				// has already switched to None, and the list stays empty.
+				lcDataSource.ComparisonElements = lcPreviousElements;
+			}
+		}
+		finally
+		{
+			// Not needed here, and a later combo abort must not restore it.
+			this.savedComparisonElements = null;
+			this.rtHandlerBusy = false;
 		}
 	}
 
@@ -656,13 +644,14 @@
 
 	/// <summary>
 	/// The dialog is shown only for PreviousYearPlus, Scenario and Vip. For any other type
-	/// lcStarDim stays null, no dialog opens, and both flags remain false after the reset.
+	/// lcStarDim stays null, no dialog opens, and all three flags remain false after the reset.
 	/// </summary>
 	private async Task ShowComparisonDialog(EStarComparison pmComparisonType)
 	{
 		Logger.LogDebug($"START ShowComparisonDialog ComparisonType='{pmComparisonType}");
 		this.rtContentChanged = false;
 		this.rtContentComparisonAbort = false;
+		this.rtSelectionTooSmall = false;
 
 		// The control is disposed when the using block ends, which is after GetComparison has
 		// copied the chosen elements out.
@@ -717,6 +706,7 @@
 					else
 					{
 						this.rtContentComparisonAbort = true;
+						this.rtSelectionTooSmall = true;
 						allPowerResult.TempDataSource.ComparisonElements.Clear();
 						await this.SetComparisonButtonsChecked(EStarComparison.None, false);
 					}
